Editing cell borders as one line of text is tedious when several sides share a style. Today each side has to be spelled out in full, so a uniform red border means typing the same braces four times. Something natural like "All{Red, 2, Solid}" is silently ignored and the sides stay at their defaults. Please let the typed text name several sides at once: "All{...}" for every side and "Left+Right{...}" for any chosen sides, with a later entry overriding an earlier one. Text that works today must keep its meaning, and the written text must not change.

The text form of a cell's borders is a list of sides, each with a style in braces. ConvertFrom cuts the line at commas that lie outside braces, trims each stretch and puts it in tokens, and a later loop picks out the stretches that start with a side name. ExGridCellBorderStyles carries this converter in its TypeConverter attribute, so this is the parser behind the single-line editor in the property grid.

The gap is that one stretch can only ever mean one side. The header comment names Left, Right, Top and Bottom as the recognised starts, and the comment in the loop says that tokens with any other prefix are ignored and that unnamed sides keep Black, 1, Solid. A uniform border, probably the most common wish, therefore needs the same style typed four times, and the obvious abbreviation disappears without a word.

Take "All{Red, 2, Solid}, Bottom{Black, 1, Solid}". The scan meets the opening brace at index 3, jumps to the closing one at 17, steps past it and finds the comma at 18. It adds "All{Red, 2, Solid}" as it stands, and the rest becomes "Bottom{Black, 1, Solid}". The first token has no known prefix, so it is dropped. The result is four black sides of width 1, with the red nowhere to be seen.

Joining two names fares differently but no better. "Left+Right{Red, 2, Solid}" does start with Left, so the Left branch takes Substring(4) and trims the braces, which leaves "+Right{Red, 2, Solid". That string goes to the border style converter, which probably rejects it, since no sensible colour starts that way. Right is never considered at all.

I want the shorthand resolved before the loop sees it. If a stretch names several sides, I can put one ordinary token per side into the list, each with the same braces part. "Left+Right{Red, 2, Solid}" becomes "Left{Red, 2, Solid}" followed by "Right{Red, 2, Solid}", and All becomes four such tokens. The loop then needs no new case, because everything it receives is text it already understands.

The alternative the code suggests is another branch in the prefix checks for All. That covers one word but not chosen combinations, and a branch for every pair would grow quickly. It would also tempt me to convert once and assign the same border style object to four properties. If that type is a mutable class, as it probably is, changing one side in the expanded grid would then change the others. With separate tokens, each side goes through the converter on its own, so the sharing never arises.

With the expansion in place, the first example produces five tokens: Left, Right, Top and Bottom with "{Red, 2, Solid}", then the typed Bottom with "{Black, 1, Solid}". The loop walks them in order and assigns as it goes, so Left, Right and Top end up red with width 2 and Bottom ends up black with width 1. Order matters, then: a general entry goes first and the exceptions after it. Typed the other way round, All overwrites the earlier single side. That is the simplest rule to explain, and I say so in the comment above the checks.

The places where tokens enter the list are three: the stretch before a comma, the remainder when no separator is left, and the remainder after a brace that never closes. All three have to go through the new step, or the shorthand would work in the middle of a line and fail at its end. "All{Red, 2, Solid}" alone contains no outside comma and takes the second route. With the closing brace missing it takes the third, and "All{Red, 2, Solid" expands to "Left{Red, 2, Solid" and its companions, which is just as lenient as an unclosed Left today.

Recognition should be strict, so that existing input is not reinterpreted. I only look at the part before the first opening brace, and a stretch without a brace is added unchanged. If that part is a single name other than All, the stretch is also added unchanged, which covers every plain side entry, including odd spellings such as a space before the brace. Only All, or names joined by a plus sign, leads to expansion.

For a joined list, every name must be known. "Left+Rigth{Red, 2, Solid}" stays a single token and takes the path it takes now: the Left branch passes "+Rigth{Red, 2, Solid" to the border style converter, and whatever that does with it remains its business. Quietly applying the half I understand would hide the typing mistake, so I prefer all or nothing. Names stay case-sensitive, like the existing checks. Spaces around the plus sign are allowed, because people type them and they cannot mean anything else.

A few combinations look odd but need no special handling. "Left+Left{...}" adds the same token twice and assigns the same style twice. "All+Top{...}" likewise names Top once more than needed. A leading plus gives an empty first name, which is not known, so the stretch is left alone. Empty braces after All give each side the same empty style text that "Left{}" gives Left today.

I keep this to reading. ConvertTo returns the text of ExGridCellBorderStyles.ToString, and collapsing equal sides there would alter text that may be stored or compared elsewhere. After someone types the short form, the grid probably shows the long one again, which is acceptable and even shows what was understood. The only results that differ are for pieces that were useless before: All with braces was ignored, and joined names were handed on as a malformed style.

Several comments need attention too. The header describes which text is accepted, so it should mention the two short forms. The comment on splitting should say that a piece may become several tokens, and the remark on a missing closing brace says that everything left becomes one final token, which is no longer true once that remainder can expand.

Tests should pin down both short forms and the order rule. "All{Red, 2, Solid}" should match the result of the four sides written out, and "Left + Right{Red, 2, Solid}" should set those two and leave Top and Bottom at Black, 1, Solid. The override should be checked in both orders, and the shorthand should appear before a comma, at the end of the line and without its closing brace. Changing the style object of one side after parsing All should leave the other three alone; I still have to check that the border style converter returns a new object each time. Finally, a plain four-side line should give what it gives now, and "Alloy{Red, 2, Solid}" should still be ignored.

@@ -3,6 +3,8 @@
  * it into designer code. ConvertFrom reads the text that ExGridCellBorderStyles.ToString writes.
  * Empty text gives a default set with Used false. Other text is split into side tokens, and each
  * token that starts with Left, Right, Top or Bottom is handed to ExGridBorderStyle's converter.
+ * Typed text may also name several sides at once, as in "Left+Right{Red, 2, Solid}" or
+ * "All{Red, 2, Solid}". These short forms are only read; nothing in this class writes them.
  * ConvertTo returns that ToString text, or an InstanceDescriptor for the five-argument
  * constructor.
  */
@@ -19,6 +21,18 @@
 {
 	public class ExGridCellBorderStylesExpandableConverter : ExpandableObjectConverter
 	{
+		// The name that stands for all four sides in typed text.
+		private const string AllSides = "All";
+		// Joins the names of sides that share one style, as in "Left+Right{Red, 2, Solid}".
+		private const char SideJoiner = '+';
+		// The plain side names, in the order in which "All" is expanded.
+		private static readonly string[] SideNames = new string[]
+		{
+			"Left",
+			"Right",
+			"Top",
+			"Bottom"
+		};
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(SX2000Ctrl.ExGridCellBorderStyles))
@@ -67,6 +81,8 @@
 				// jump goes from index 4 to the brace at 20, the comma at 21 yields "Left{Black,
 				// 1, Solid}", and when no separator remains the rest becomes "Right{Red, 2,
 				// Solid}".
+				// Each piece found this way goes through AddSideTokens, which turns a piece that
+				// names several sides into one token per side and adds any other piece as it is.
 				var tokens = new ArrayList();
 				int pos = 0;
 				if (text.Length > 0)
@@ -76,22 +92,22 @@
 						pos = text.IndexOfAny(separators, pos);
 						if (pos == -1)
 						{
-							tokens.Add(text.Trim());
+							AddSideTokens(tokens, text.Trim());
 							break;
 						}
 						if (text[pos] == separators[0])
 						{
-							tokens.Add(text.Substring(0, pos).Trim());
+							AddSideTokens(tokens, text.Substring(0, pos).Trim());
 							text = text.Substring(pos + 1);
 							pos = 0;
 						}
 						else if (text[pos] == separators[1])
 						{
 							pos = text.IndexOf(separators[2], pos);
-							// With no closing brace, everything left becomes one final token.
+							// With no closing brace, everything left is taken as one final piece.
 							if (pos == -1)
 							{
-								tokens.Add(text.Trim());
+								AddSideTokens(tokens, text.Trim());
 								break;
 							}
 							pos++;
@@ -122,7 +138,9 @@
 						// after the name. The rest, with all braces trimmed from both ends, such
 						// as "Black, 1, Solid", goes to ExGridBorderStyle's converter. Tokens with
 						// any other prefix are ignored, and sides that are not named keep Black,
-						// 1, Solid.
+						// 1, Solid. Tokens are applied in order, so a side named twice takes the
+						// later style: "All{Red, 2, Solid}, Bottom{Black, 1, Solid}" gives three
+						// red sides and a black bottom.
 						if (token.Length > 4 && token.Substring(0, 4).CompareTo("Left") == 0)
 						{
 							var leftText = token.Substring(4).Trim(braces);
@@ -160,6 +178,61 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+		// Adds one piece of the text to tokens. A piece that names several sides is added as one
+		// token per side, each with the same braces part, so ConvertFrom only has to know the
+		// four plain names and every side gets its style converted separately. For example,
+		// "Left+Right{Red, 2, Solid}" is added as "Left{Red, 2, Solid}" and
+		// "Right{Red, 2, Solid}". Any other piece is added unchanged.
+		private static void AddSideTokens(ArrayList tokens, string piece)
+		{
+			var sides = ReadSharedSides(piece);
+			if (sides == null)
+			{
+				tokens.Add(piece);
+				return;
+			}
+			var styleText = piece.Substring(piece.IndexOf('{'));
+			foreach (string side in sides)
+			{
+				tokens.Add(side + styleText);
+			}
+		}
+		// Returns the plain names of the sides that share the style in piece, or null when piece
+		// does not use a short form. Only the part before the first opening brace is looked at.
+		private static ArrayList ReadSharedSides(string piece)
+		{
+			int brace = piece.IndexOf('{');
+			if (brace == -1)
+			{
+				return null;
+			}
+			var names = piece.Substring(0, brace).Split(SideJoiner);
+			// A single name other than "All" is an ordinary side, or text that is not known here.
+			if (names.Length == 1 && names[0].Trim() != AllSides)
+			{
+				return null;
+			}
+			var sides = new ArrayList();
+			foreach (string name in names)
+			{
+				var side = name.Trim();
+				if (side == AllSides)
+				{
+					sides.AddRange(SideNames);
+				}
+				else if (Array.IndexOf(SideNames, side) != -1)
+				{
+					sides.Add(side);
+				}
+				else
+				{
+					// One unknown name leaves the whole piece as it was typed, so that a
+					// misspelt list is never applied to only some of its sides.
+					return null;
+				}
+			}
+			return sides;
+		}
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value.GetType() == typeof(SX2000Ctrl.ExGridCellBorderStyles))
